Completion inside an aggregate still offers members the user has already assigned. This happens whenever the closing brace is not typed yet, and for the last member of a closed aggregate when its value is short. Already assigned members should be left out in both cases, so the list shows only what remains.

GetUsedComponents is meant to collect the names already assigned after the opening brace, but its bounds are wrong in two ways. When no closing brace is found, aggregateContentEnd stays at -1, so assignments is negative and the method returns the empty set. The later branch that takes the rest of the line for a negative end is therefore never reached, although it shows that an open aggregate was supposed to work. When a brace is found, the end is already set one before it, and assignments subtracts one more instead of adding one. The content comes out two characters short.

Take the line A={X 1, with aggregateStart 2. Today assignments is -1 - 3 - 1, which is -5, and the result is empty, so X is offered again. With the end defaulting to the line length, the content is "X 1," and the set holds x. For A={X 1,Y 2} the brace is at index 10, assignments is 5 and the content is "X 1,Y". Y has no value left, fails the two-word test and is missed. With the end at the brace itself the content is "X 1,Y 2" and both x and y are found. A value of three or more characters survives the cut today, which makes the fault look erratic.

I could move the early return below the branch for a negative end and correct the arithmetic, but that keeps a sentinel and two ways of cutting the text. Treating the end as exclusive, with the line length as its default, covers both cases with one Substring call. The early return can then go: an empty aggregate gives an empty string, which splits into one part that is not two words. The check at the top already ensures that the start lies inside the line. The summary says that unclosed lines give an empty set, so it has to change too.

Both the dat file and the source file providers pass the caret line and hand the set on to ProvideStrucCompletionData, so both get the shorter list without any change of their own. A half-typed name such as Y in A={X 1,Y is a single word and stays uncounted, so it can still be completed. Tests should pin the open line, the closed line with one-, two- and three-character last values, the empty aggregate and the half-typed name. Splitting on commas and the two-word rule stay as they are.

@@ -289,7 +289,8 @@
         /// Collects the lower-cased names of components already assigned inside the aggregate on
         /// this line. Text is taken after the "{" and ends before the first "}". It is split on
         /// commas, and only parts made of exactly two space-separated words, "name value", count.
-        /// Lines without a closing "}" give an empty set.
+        /// Without a closing "}" the text runs to the end of the line, so an aggregate that is
+        /// still being typed is covered as well.
         /// </summary>
         protected HashSet<string> GetUsedComponents(string fullLine, int aggregateStart)
         {
@@ -300,23 +301,19 @@
                 return result;
             }
 
-            var aggregateContentEnd = -1;
+            // The end is exclusive: the index of the first "}", or the line length while the
+            // aggregate is still open.
+            var aggregateContentEnd = fullLine.Length;
             for (var i = aggregateContentStart; i < fullLine.Length; i++)
             {
                 if (fullLine[i] == '}')
                 {
-                    aggregateContentEnd = i - 1;
+                    aggregateContentEnd = i;
                     break;
                 }
             }
 
-            var assignments = aggregateContentEnd - aggregateContentStart - 1;
-            if (assignments <= 0)
-            {
-                return result;
-            }
-
-            var content = (aggregateContentEnd < 0 ? fullLine.Substring(aggregateContentStart) : fullLine.Substring(aggregateContentStart, assignments));
+            var content = fullLine.Substring(aggregateContentStart, aggregateContentEnd - aggregateContentStart);
 
             foreach (var part in content.Split(','))
             {
